Editing a floor's name as text in the property grid can never change its floor number. Typing "3: Lobby" stores the whole string as the name. Text written as "number: name" should set both the floor number and the name. Plain names should keep working as they do now.

Today ConvertFrom treats any non-empty string as the new floor name. The floor number comes from the value currently being edited, found through context.PropertyDescriptor, or is 1 when there is none. It fetches an int TypeConverter into `converter` but never uses it. So the text form cannot express a floor number, and a value with no context behind it always lands on floor 1. With the current lines, "3: Lobby" and no context gives (1, "3: Lobby"). Editing an existing floor 5 gives (5, "3: Lobby").

I want an optional leading number followed by a colon. When the text before the first colon is a valid integer, it becomes the floor number, and the trimmed rest becomes the name. With the new lines, "3: Lobby" gives (3, "Lobby") whether or not there is a context. The int converter that is already fetched does the check and the parse, using the converter's IsValid(context, text) and ConvertFromString(context, culture, text). That keeps culture handling consistent with the rest of the converter. I prefer this to a new separate parsing helper or a regex. I leave ConvertTo alone, because changing the displayed string would change what existing grids show.

Text without a colon, or whose prefix is not a number, falls through to the existing path. "Roof" still gives (current number or 1, "Roof"). "Level 2: Parking" keeps its full text as the name, because "Level 2" is not an integer. A leading colon (separator index 0) is also ignored, so ": Lobby" behaves as before. One known ambiguity is a name like "12:30 Club", which now parses as floor 12 named "30 Club". That is acceptable for a floor-naming field. "3:" yields floor 3 with an empty name, which matches how an empty string already produces an empty name.

The doc comment on ConvertFrom should state the accepted format so designers know about it. Tests should pin "3: Lobby" to (3, "Lobby"), "Roof" with no context to (1, "Roof"), "Level 2: Parking" to an unchanged name, and "" to the default clFloorsName.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// Converts the given value object to the type of this converter, using the specified context and culture information.
+        /// A string of the form "number: name", such as "3: Lobby", sets both the floor number and the name.
         /// </summary>
         /// <returns>An Object that represents the converted value.</returns>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
@@ -101,7 +102,20 @@
             {
                 if ((value as string).Length <= 0) return new clFloorsName();
                 TypeConverter  converter = TypeDescriptor.GetConverter(typeof(int));
-                // The text is the new name; the floor keeps the number of the floor being edited.
+                string text = value as string;
+
+                // A leading integer before the first colon sets the floor number as well:
+                // "3: Lobby" becomes (3, "Lobby"). Text whose prefix is not a number is left whole.
+                int separator = text.IndexOf(':');
+                if (separator > 0)
+                {
+                    string numberText = text.Substring(0, separator).Trim();
+                    if (converter.IsValid(context, numberText))
+                        return new clFloorsName((int)converter.ConvertFromString(context, culture, numberText),
+                                                text.Substring(separator + 1).Trim());
+                }
+
+                // Otherwise the text is the new name; the floor keeps the number of the floor being edited.
                 // Without one, it becomes floor 1: "Roof" becomes (1, "Roof").
                 clFloorsName current = context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.GetValue(context.Instance) as clFloorsName : null;
                 clFloorsName retval = new clFloorsName(current != null ? current.FloorNumber : 1, value.ToString());
